Changing the shape of a DTable is awkward and easy to get wrong. To add, insert, drop or rename a column, callers have to edit Fields, FieldTypes and every row of Data by hand, in step. If one of those lists is missed, every later index lookup silently reads the wrong column. The table should offer its own column operations: add a column at the end, insert one at a position, remove one by name and rename one. Each should keep the three lists aligned, fill the new column with a chosen value, and reject duplicate names.

DTable keeps its schema in three parallel lists. Fields[i] is the name of column i and FieldTypes[i] is its type. Every row in Data is a List<object> whose element i is that column's value. Every reader in the class depends on that alignment. GetFieldIndex returns Fields.IndexOf(fieldName), and GetSingleFieldData, GetDistinct and GetDistinctDict then index each row with that number. The class gives a caller no way to change the column set except by reaching into the public lists directly.

This matters more than usual because the structure has no redundancy. If someone appends a name to Fields and forgets the rows, GetSingleFieldData for the new name throws ArgumentOutOfRangeException. If someone removes a value from each row but leaves Fields alone, every column after it quietly returns its neighbour's data, which is worse. Elsewhere the program builds tables by looping over Fields.Count and calling Data.Add with a row. That works for building a table, but nothing supports reshaping one afterwards.

I want four operations on the table itself. Appending a column is the common case. Inserting at a position covers callers who care about column order. Removing by name is needed to drop a helper column before output. Renaming changes only the label. Append is just an insert at Fields.Count, so AddField delegates to InsertField and the rules live in one place. Both return the index of the new column, because the natural next step is to read or fill it by index.

One alternative the code suggests is adding a single method that takes a whole new row layout. Another is exposing a helper that only pads rows. I prefer named column operations because the existing readers GetSingleFieldData(string), GetDistinct and GetDistinctDict take a field name. Callers therefore already think in columns, and a name-based remove and rename fits that. I also considered making the lists private. That would break the code that assigns into Fields and Data directly, so the lists stay public and the new methods sit beside them.

For InsertField I check everything before changing anything. An index below 0 or above Fields.Count throws ArgumentOutOfRangeException. A name that GetFieldIndex already finds throws ArgumentException. Only after both checks pass do I touch Fields, FieldTypes and the rows, so a rejected call leaves the table exactly as it was. Rejecting duplicates matters because GetFieldIndex returns only the first match, and a second column with the same name could never be read by name.

Alignment of existing data is an edge case I have to decide. Nothing in the class guarantees that FieldTypes or every row is as long as Fields, since callers fill them by hand. If a row is shorter than the insert position, a plain Insert would throw. Inserting at the row's end instead would put the value in the wrong column. So I pad a short row with nulls up to the position and then insert the default value there. I treat FieldTypes the same way, padding with default(FieldType) so the new type lands at the same index as the new name. A table that was already aligned gets no padding at all. Only broken tables are affected, and they end up at least correctly placed for the new column.

RemoveField looks up the index by name. It returns false and changes nothing when the name is absent, which matches the readers that return null for an unknown name rather than throwing. When the name is found, it removes entry idx from Fields. It removes from FieldTypes only if that list is long enough, and likewise from each row only if the row is long enough. I do not want removal of a column to crash on a table that was short to begin with. Columns after the removed one all move one index to the left in all three lists together, which is the property the readers need.

RenameField changes only Fields[idx]. The type and the values stay where they are, so nothing else needs touching. It returns false when the old name is absent. It throws ArgumentException when the new name already belongs to a different column, for the same reason InsertField rejects duplicates. Renaming a column to its own name is allowed and is a harmless no-op, because the existing index equals idx.

Here is an example with Fields ["id","age"] and rows [1,30] and [2,41]. Today, giving every row a city means adding "city" to Fields, a type to FieldTypes and a value to each row, all by hand. With AddField("city", type, "Pune") the call returns 2, Fields becomes ["id","age","city"] and the rows become [1,30,"Pune"] and [2,41,"Pune"]. GetSingleFieldData("city") then gives ["Pune","Pune"] and GetDistinct("city") gives ["Pune"]. Starting from the same two columns, InsertField(1, "name", type) gives Fields ["id","name","age"] and rows [1,null,30] and [2,null,41]. GetSingleFieldData("age") still yields [30,41], because the age column moved to index 2 in every list at once.

For removal, calling RemoveField("id") on the original table leaves Fields ["age"] and rows [30] and [41], and returns true. GetSingleFieldData("age") still gives [30,41]. A second RemoveField("id") returns false and leaves everything alone. An attempt to add "age" again throws ArgumentException, and the table is unchanged afterwards.

Nothing existing changes behaviour. GetFieldIndex, the two GetSingleFieldData overloads, GetDistinct and GetDistinctDict keep their bodies. The constructor still starts with three empty lists, so AddField on a fresh table works and simply adds the name and type with no rows to touch. Code that builds tables by adding to Fields and Data directly keeps working as before. Name matching in the new methods goes through GetFieldIndex, so it is exact and case-sensitive like the rest of the class. The class summary currently only states the alignment rule, so I extend it to say that these operations keep the three lists aligned.

I add no new imports. ArgumentException and ArgumentOutOfRangeException come from System, which the file already uses. The methods use only List<T> operations: Insert, RemoveAt, Add and the indexer.

A test should cover several points. It should check the returned index and the row contents after AddField with a default value, and the shift of later columns after InsertField in the middle. It should check that a duplicate name throws without changing Fields, FieldTypes or any row, and that an out-of-range index also throws without changes. For removal, the test should check that RemoveField returns true and the remaining columns still read correctly by name, and that it returns false for an unknown name. A rename should make the column readable under the new name and not under the old one. The test should also confirm that renaming onto another existing name throws. Finally, a short row should be padded with nulls when a column is inserted past its end.

@@ -186,7 +186,8 @@
 
     /// <summary>
     /// Fields[i] and FieldTypes[i] describe column i, and each row in Data holds that column's
-    /// value at index i.
+    /// value at index i. AddField, InsertField, RemoveField and RenameField change the columns
+    /// through all three lists together, so the indexes stay aligned.
     /// </summary>
     public class DTable
     {
@@ -207,6 +208,45 @@
         public int GetFieldIndex(string fieldName)
         {
             return Fields.IndexOf(fieldName);
+        }
+
+        /// <summary>
+        /// Appends a column after the last one and fills every row with defaultValue; the rules
+        /// are those of InsertField. Returns the index of the new column.
+        /// </summary>
+        public int AddField(string fieldName, FieldType fieldType, object defaultValue = null)
+        {
+            return InsertField(Fields.Count, fieldName, fieldType, defaultValue);
+        }
+
+        /// <summary>
+        /// Inserts a column at the given position in Fields, FieldTypes and every row of Data, so
+        /// columns at or after that position move one index to the right, and every row gets
+        /// defaultValue in the new column. A name that already exists throws ArgumentException and
+        /// an index outside 0..Fields.Count throws ArgumentOutOfRangeException; in both cases the
+        /// table is left unchanged. A row or FieldTypes list shorter than the position is first
+        /// padded with null or default(FieldType). Returns the index of the new column.
+        /// </summary>
+        public int InsertField(int index, string fieldName, FieldType fieldType, object defaultValue = null)
+        {
+            if (index < 0 || index > Fields.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (GetFieldIndex(fieldName) > -1)
+                throw new ArgumentException("Field already exists: " + fieldName, nameof(fieldName));
+
+            Fields.Insert(index, fieldName);
+
+            while (FieldTypes.Count < index)
+                FieldTypes.Add(default(FieldType));
+            FieldTypes.Insert(index, fieldType);
+
+            foreach (var row in Data)
+            {
+                while (row.Count < index)
+                    row.Add(null);
+                row.Insert(index, defaultValue);
+            }
+            return index;
         }
 
         /// <summary>
@@ -261,6 +301,46 @@
 
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Removes the column from Fields, FieldTypes and every row of Data, so later columns move
+        /// one index to the left. Returns false and changes nothing when the name is absent. A row
+        /// or FieldTypes list too short to hold the column is left as it is.
+        /// </summary>
+        public bool RemoveField(string fieldName)
+        {
+            var idx = GetFieldIndex(fieldName);
+            if (idx < 0)
+                return false;
+
+            Fields.RemoveAt(idx);
+            if (idx < FieldTypes.Count)
+                FieldTypes.RemoveAt(idx);
+            foreach (var row in Data)
+            {
+                if (idx < row.Count)
+                    row.RemoveAt(idx);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Changes only the column name, so its type and values stay at the same index. Returns
+        /// false when oldName is absent, and throws ArgumentException when newName already names
+        /// another column.
+        /// </summary>
+        public bool RenameField(string oldName, string newName)
+        {
+            var idx = GetFieldIndex(oldName);
+            if (idx < 0)
+                return false;
+            var existing = GetFieldIndex(newName);
+            if (existing > -1 && existing != idx)
+                throw new ArgumentException("Field already exists: " + newName, nameof(newName));
+
+            Fields[idx] = newName;
+            return true;
         }
     }
 
